Working out the character for a key press costs more keyboard polling than it needs to. GetInputSign asks for the state of all 26 letter keys on every call, even when the key held is not a letter and the letter result is thrown away, and it reads the modifier state again for each modifier check. This runs on the input path of NumericTextBox, where letters are hardly the expected input. Please cut the redundant polling. The returned character must stay the same for every key combination, including several keys held together, and null must still mean that nothing matched.

GetInputSign starts by asking IsKeyDown about every letter from Key.A to Key.Z, one statement each, and none of those statements is conditional on another. That means 26 calls to Keyboard.GetKeyStates before the first other key is considered, whatever the user pressed. NumericTextBox calls this method with its key event and compares the result with null, so the cost lands directly on typing, in a control where digits are probably the usual input and letters the exception.

The letters are also the weakest mappings in the method. They come first, and every later match overwrites sign, so a letter survives only if no later check assigns anything. The work is therefore wasted whenever another listed key is held. Because the order only expresses priority, I can ask about the letters last, and only if sign is still null, and get the same answer. The place for that is after the Ctrl+Alt block, directly before the return, since the Shift and Ctrl+Alt mappings also win over letters today.

Among the letters themselves the last match wins too, so holding A and B gives "B". If I kept the ascending order I would have to go through all of them to find the highest one. Walking from Key.Z down to Key.A turns the last match into the first hit, and the loop can stop there. The Key values for the letters are consecutive, so a for loop over the enum covers exactly the same 26 keys, and the offset from Key.A added to 'A' gives the upper-case character. I prefer that to calling ToString on the enum value, which would go through a name lookup for something simple arithmetic already provides.

The second piece of waste is Keyboard.Modifiers. It is a property that works out its answer from the keyboard state, probably by polling the modifier keys on each read. The Shift condition reads it once, the Ctrl+Alt condition reads it again for Control, and a third time for Alt when Control is held. One local variable taken just before the Shift test serves all three. It is still read when the method runs and not taken from the event, so the comment above it stays true. The handler most likely runs on the UI thread without processing further input in between, so a single read should see what the repeated reads see.

With Space held alone, the present lines make 26 letter checks that all fail and then assign " ". With the new ones the letter loop ends on its first condition test, because sign is already " ", and no letter key is polled. With A and B held, the present lines assign "A", then "B", and finish the other 24 checks. The loop instead polls from Z down to B, assigns "B" and stops without asking about A. With Z alone it is one letter poll instead of 26.

The gain is not uniform. If A is the only key held, or nothing listed is held, all 26 letters are still polled, so those cases cost as much as before on the letter side. Switching on e.Key would avoid polling altogether, but it would change the result when several keys are held, or when the event key differs from what the keyboard reports. That is a change of behaviour, so I leave it alone.

The loop condition has to be a null test and not a test for an empty string. Any string assigned by an earlier block counts as a match and must keep its precedence over a letter, exactly as overwriting does now. The header comment also needs a sentence, since the letters no longer belong to the mappings that run before the modifier blocks.

A test should pin down the priorities more than the single keys: A with B gives "B", A with Space gives " ", and Shift with Oem4 and A gives "?". It should also check that Shift with a letter still returns the upper-case letter, and that null comes back when nothing listed is held. Since the method polls the live keyboard, this probably needs simulated input or a manual check.

@@ -2,8 +2,8 @@
  * Turns a key event into a single character string by polling the live keyboard state rather than
  * reading the key the event carries. GetInputSign checks a fixed series of keys through IsKeyDown
  * and overwrites its result on every match, so the last matching check wins. The Shift block and
- * then the Ctrl+Alt block run after the plain mappings and replace them where they match. The
- * result is null when no listed key is held.
+ * then the Ctrl+Alt block run after the plain mappings and replace them where they match. Letters
+ * are polled last and only if nothing else matched. The result is null when no listed key is held.
  */
 using System.Threading;
 using System.Windows.Input;
@@ -45,36 +45,8 @@
                 return null;
             }
 
-            // sign stays null unless a listed key is held; each later match overwrites it, so
-            // holding A and B together gives "B".
+            // sign stays null unless a listed key is held; each later match overwrites it.
             string sign = null;
-            // Letters always map to upper case; Shift is not consulted for them.
-            if (IsKeyDown(Key.A)) { sign = "A"; }
-            if (IsKeyDown(Key.B)) { sign = "B"; }
-            if (IsKeyDown(Key.C)) { sign = "C"; }
-            if (IsKeyDown(Key.D)) { sign = "D"; }
-            if (IsKeyDown(Key.E)) { sign = "E"; }
-            if (IsKeyDown(Key.F)) { sign = "F"; }
-            if (IsKeyDown(Key.G)) { sign = "G"; }
-            if (IsKeyDown(Key.H)) { sign = "H"; }
-            if (IsKeyDown(Key.I)) { sign = "I"; }
-            if (IsKeyDown(Key.J)) { sign = "J"; }
-            if (IsKeyDown(Key.K)) { sign = "K"; }
-            if (IsKeyDown(Key.L)) { sign = "L"; }
-            if (IsKeyDown(Key.M)) { sign = "M"; }
-            if (IsKeyDown(Key.N)) { sign = "N"; }
-            if (IsKeyDown(Key.O)) { sign = "O"; }
-            if (IsKeyDown(Key.P)) { sign = "P"; }
-            if (IsKeyDown(Key.Q)) { sign = "Q"; }
-            if (IsKeyDown(Key.R)) { sign = "R"; }
-            if (IsKeyDown(Key.S)) { sign = "S"; }
-            if (IsKeyDown(Key.T)) { sign = "T"; }
-            if (IsKeyDown(Key.U)) { sign = "U"; }
-            if (IsKeyDown(Key.V)) { sign = "V"; }
-            if (IsKeyDown(Key.W)) { sign = "W"; }
-            if (IsKeyDown(Key.X)) { sign = "X"; }
-            if (IsKeyDown(Key.Y)) { sign = "Y"; }
-            if (IsKeyDown(Key.Z)) { sign = "Z"; }
             if (IsKeyDown(Key.Multiply)) { sign = "*"; }
             if (IsKeyDown(Key.Space)) { sign = " "; }
             // The number row and the numeric keypad yield the same digit here; only number-row
@@ -109,7 +81,8 @@
 
             // Keyboard.Modifiers is read at call time, not from the event, so the result depends
             // on what is held when this runs.
-            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
             {
                 if (IsKeyDown(Key.Oem4)) { sign = "?"; }
                 if (IsKeyDown(Key.Oem6)) { sign = "`"; }
@@ -141,7 +114,7 @@
             // Both Ctrl and Alt must be held; on Windows, AltGr is reported as Ctrl+Alt, so this
             // block covers AltGr combinations. Shift is not excluded, so with Shift+Ctrl+Alt this
             // block overrides the Shift mapping for any key listed in both.
-            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control && (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt)
+            if ((modifiers & ModifierKeys.Control) == ModifierKeys.Control && (modifiers & ModifierKeys.Alt) == ModifierKeys.Alt)
             {
                 if (IsKeyDown(Key.Oem4)) { sign = "´"; }
                 if (IsKeyDown(Key.Oem6)) { sign = ""; }
@@ -164,6 +137,14 @@
                 if (IsKeyDown(Key.D9)) { sign = ""; }
             }
 
+            // Every other mapping wins over a letter, so letters are polled only if sign is still null.
+            // Going from Z to A allows stopping at the first hit; holding A and B together gives "B".
+            // Letters always map to upper case; Shift is not consulted for them.
+            for (Key key = Key.Z; sign == null && key >= Key.A; key--)
+            {
+                if (IsKeyDown(key)) { sign = ((char)('A' + (key - Key.A))).ToString(); }
+            }
+
             // The value is whatever the last matching check assigned, or null if nothing matched.
             return sign;
         }
